The skill-cast tests each repeat the same battle setup: start a battle, find the enemy, turn AI off, place and turn the hero, play the skill and pump frames until the finish callback fires. The copies have drifted. Only one cast checks that a real instance started. None checks that the finish callback fired exactly once. Only one resets the time scale, and the unlocked-trace test restores its row to a fixed trace type rather than the one it found. Every single cast at an enemy should go through one shared path that applies these checks, and should always put edited rows back as they were.

Six tests cast one skill at the first enemy, and three of them spell out the whole setup. `HerosSkillHitsItsTargetInBattle`, `EachEffectTypeOfAnAttackPointReachesItsOwnTargets` and `EveryFrameTypeRunsInBattle` each repeat StartBattle, the Find for the enemy faction, both SetAiState calls, the Position and AttackTarget assignments, the PlaySkill call with a `finished` flag and the bounded `EngineLoop.Step` loop. `CastAtTheEnemy` exists to hold this setup, but it hard-codes skill 10002, 3 m and 200 frames, so the other casts cannot use it.

Because the setup is copied, the checks differ from test to test. Only the 10002 test asserts that PlaySkill returned a non-zero instance. The 10003 and 10004 casts never do, so a cast that never started but called its callback at once would pass them as long as HP moved. No cast at an enemy checks how often the finish callback fires; a bool flag cannot tell one call from two. Only `EveryFrameTypeRunsInBattle` resets `Time.timeScale`, and only when the loop ends normally. `EachEffectType...` also skips the LookAt that every other cast does.

Row restoration is uneven too. In the unlocked-trace test the finally block sets `trace.TraceType` to `Lock` whatever the row held before. It also dereferences `trace` without a check. If the Find in the setup lambda returns null, the original exception is replaced by a NullReferenceException from finally, and the file's own comment says the point of these finally blocks is to leave the singleton's rows as later tests expect them.

I plan to build one harness and route every single-enemy cast through it, rather than widen `CastAtTheEnemy` with more parameters. `CastSkill` takes the skill id, the distance back on z, the frame cap and whether to add the skill to the active list. Optional hooks cover the variations the tests need: `setup` runs after StartBattle, so row edits are what the skill reads, exactly where `CastAtTheEnemy` ran its setup before. `prepare` runs on the hero just before HP is recorded, for the quarter-HP test. `watch` runs after every step. `restore` runs in finally.

The result comes back as a small `CastResult` holder with the battle, both units, the instance, both HP values read just before PlaySkill, the frame count and the number of finish calls. Tests then assert against recorded values instead of local variables they filled in themselves.

Once the harness exists, `CastAtTheEnemy` is only a fixed call to it, so I drop it. The trace and curve tests call `CastSkill(10002, 3f, 200, false, ...)` and take `.Enemy`. Their watchers still run after every step, including the step on which the callback fires, because the loop checks `Finishes == 0` before each step and calls watch after it. So the first watched position in the curve test is still the enemy's position after the first frame, as it was before.

The checks move into the harness, so every cast gets them. `Assert.NotEqual(0, cast.Instance)` now covers 10003 and 10004 as well as 10002. `Assert.Equal(1, cast.Finishes)` replaces `Assert.True(finished)`: it still fails when the cap runs out, and it also fails if the callback fired twice before the loop stopped, for example twice inside PlaySkill or twice on the same frame. A later second call after the loop stops is not caught, and I word the comment to say only what the check pins down. The Console line moves into the harness and now reports every cast, with the frame count added.

`Time.timeScale = 1f` moves into the harness's finally, so it runs after every cast even when a step throws. For casts that leave the scale alone this changes nothing. For 10003 it is the same reset as before, just also on the failure path.

The restore hook runs in the same finally, after setup, the cast or any step has thrown. So the hook has to cope with a setup that stopped part way. In the unlocked-trace test, setup now saves `trace.TraceType` into `traceType` right after finding the frame, next to `nonLock`. Restore writes both back only when `trace` is not null. If the row held Lock, the result is the same as before. If the Find fails, the test now reports the real NullReferenceException from setup rather than a second one from restore.

`EachEffectType...` passes `prepare: hero => hero.HP = hero.MaxHP / 4` and 2 m. Take MaxHP 1000, as its comment does. Today HP is set to 250, `heroHp` reads 250, and the assertion expects 250 + 500 = 750. Under the harness, prepare sets 250 and `cast.HeroHp` records 250 after prepare and before PlaySkill, so the expectation is the same 750. The enemy check compares against `cast.EnemyHp`, read at the same point as the old `enemyHp`.

This test now also gets the LookAt that every other cast does. For a skill that heals the caster and damages its attack target, facing the target cannot hurt, and it makes the placement identical across casts. That is part of what the shared setup is for.

`HerosSkillHitsItsTargetInBattle` keeps its cooldown assertions on `hero`, taken from `cast.Hero`. Its HP check becomes `cast.Enemy.HP < cast.EnemyHp`. Its instance and finish checks now live in the harness. `EveryFrameTypeRunsInBattle` shrinks to one call with a 300-frame cap and `addSkill` true, plus the HP check.

I leave `NearCameraParticleLeftBehindComesTowardsTheCamera`, the cooldown test and the cleaning test as they are. None of them casts at a placed enemy in this way. The cleaning test needs a script line passed to StartBattle and several casts on one battle, and forcing it into the harness would bend the harness for a single test. The file header, which named `CastAtTheEnemy` as the common setup, is rewritten to describe the new harness and what it guarantees.

No other file uses these private helpers, so removing `CastAtTheEnemy` affects nothing outside this class. Test names stay the same, and no assertion is dropped. `Assert.True(finished)` becomes the stricter exact-count check, and the instance check spreads to the other casts.

@@ -5,7 +5,9 @@
  * finish callback fires or a frame cap runs out. Several tests edit shared table rows
  * (animation-editor frames, buff and skill configs) to reach a branch, and put them back in
  * finally blocks because the DataManager singleton's rows are read again by later tests.
- * CastAtTheEnemy holds the common setup and lets a test watch the enemy on every frame.
+ * CastSkill holds the common setup for a single cast at the first enemy: it places the hero,
+ * lets a test edit rows and prepare the hero, watch the enemy on every frame and restore rows
+ * in finally, and checks that the cast started and that its finish callback fired exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,73 +24,100 @@
     [Fact]
     public void HerosSkillHitsItsTargetInBattle()
     {
-        BattleLogic battle = BattleTests.StartBattle();
-        Unit hero = battle.m_currentControlHero;
-        // Takes the first enemy-faction unit in the list; the test needs StartBattle to have put
-        // at least one there.
-        Unit enemy = battle.battleUnitList.Find(u => u.GetFactionType() == EFactionType.Faction_enemy);
-        // With AI off neither unit moves or casts by itself, so the positions and facing set below
-        // hold until the skill acts.
-        hero.SetAiState(false);
-        enemy.SetAiState(false);
-        // Puts the hero 3 m back from the enemy on z, and LookAt turns its root towards the enemy
-        // so a forward-aimed skill points at it.
-        hero.Position = enemy.Position - new Vector3(0, 0, 3);
-        hero.RootTrans.LookAt(enemy.Position);
-        hero.AttackTarget = enemy;
-        // HP is read before the cast so that damage shows up as a drop.
-        long hp = enemy.HP;
-        bool finished = false;
-
-        // The callback only flips finished; the loop pumps at most 200 frames and stops early once
-        // it has fired.
-        int instance = hero.skillBagManger.PlaySkill(10002, id => finished = true, true);
-        for (int i = 0; i < 200 && !finished; i++)
-        {
-            EngineLoop.Step();
-        }
-
-        Console.WriteLine("[battle] skill 10002 instance " + instance + ", enemy hp " + hp + " -> " + enemy.HP + ", finished " + finished);
-        // A started cast returns a non-zero instance id; the unknown-skill test shows 0 when
-        // nothing is cast.
-        Assert.NotEqual(0, instance);
-        Assert.True(finished);
-        Assert.True(enemy.HP < hp);
+        // The hero is put 3 m back from the enemy and turned towards it, so the forward-aimed
+        // skill points at it; CastSkill checks that the cast started and finished once.
+        CastResult cast = CastSkill(10002, 3f, 200, false);
+        Unit hero = cast.Hero;
+        Assert.True(cast.Enemy.HP < cast.EnemyHp);
         // Once the cast has finished, the skill is cooling down and cannot be played again.
         Assert.True(hero.skillBagManger.GetSkillByID(10002).IsCD());
         Assert.False(hero.skillBagManger.GetSkillByID(10002).IsCanUse());
     }
 
-    // The archer casts skill 10002 at the first enemy 3 m ahead, AI off; watch runs every frame,
-    // setup once the battle's tables are loaded.
-    private static Unit CastAtTheEnemy(Action<Unit> watch, Action setup = null)
-    {
-        BattleLogic battle = BattleTests.StartBattle();
-        // Setup runs after StartBattle has loaded the tables but before the cast, so row edits
-        // made there are what the skill reads.
-        if (setup != null)
-        {
-            setup();
-        }
-        Unit hero = battle.m_currentControlHero;
-        Unit enemy = battle.battleUnitList.Find(u => u.GetFactionType() == EFactionType.Faction_enemy);
-        hero.SetAiState(false);
-        enemy.SetAiState(false);
-        hero.Position = enemy.Position - new Vector3(0, 0, 3);
-        hero.RootTrans.LookAt(enemy.Position);
-        hero.AttackTarget = enemy;
-        bool finished = false;
-        hero.skillBagManger.PlaySkill(10002, id => finished = true, true);
-        for (int i = 0; i < 200 && !finished; i++)
-        {
-            EngineLoop.Step();
-            // The watcher runs after every step, including the frame on which finished flips.
-            watch(enemy);
-        }
-        // Finishing is asserted here, so callers only check their own observations.
-        Assert.True(finished);
-        // The enemy is returned so the caller can assert on its state after the cast.
-        return enemy;
+    // What one cast through CastSkill left behind: the battle and both units, the instance id
+    // PlaySkill returned, the HP each unit had just before the cast, how many frames were stepped
+    // and how many times the finish callback fired.
+    private sealed class CastResult
+    {
+        public BattleLogic Battle;
+        public Unit Hero;
+        public Unit Enemy;
+        public int Instance;
+        public long HeroHp;
+        public long EnemyHp;
+        public int Frames;
+        public int Finishes;
+    }
+
+    // Starts a battle and has the controlled hero cast skillId at the first enemy, which must
+    // exist, from distance metres back on z, facing it, with AI off for both. addSkill puts the
+    // skill in the hero's active skills first, for skills the archer does not start with.
+    // setup runs once StartBattle has loaded the tables, so row edits made there are what the
+    // skill reads; prepare runs on the hero just before HP is recorded and the skill is played;
+    // watch runs after every step, including the frame on which the cast finishes; restore runs
+    // in finally, even when setup or a step throws, and must cope with setup not having got far.
+    private static CastResult CastSkill(int skillId, float distance, int frameCap, bool addSkill,
+        Action<Unit> watch = null, Action setup = null, Action<Unit> prepare = null, Action restore = null)
+    {
+        CastResult cast = new CastResult();
+        try
+        {
+            cast.Battle = BattleTests.StartBattle();
+            if (setup != null)
+            {
+                setup();
+            }
+            cast.Hero = cast.Battle.m_currentControlHero;
+            cast.Enemy = cast.Battle.battleUnitList.Find(u => u.GetFactionType() == EFactionType.Faction_enemy);
+            // With AI off neither unit moves or casts by itself, so the positions and facing set
+            // below hold until the skill acts.
+            cast.Hero.SetAiState(false);
+            cast.Enemy.SetAiState(false);
+            cast.Hero.Position = cast.Enemy.Position - new Vector3(0, 0, distance);
+            cast.Hero.RootTrans.LookAt(cast.Enemy.Position);
+            cast.Hero.AttackTarget = cast.Enemy;
+            if (addSkill)
+            {
+                cast.Hero.skillBagManger.AddAcitveSkill(skillId);
+            }
+            if (prepare != null)
+            {
+                prepare(cast.Hero);
+            }
+            // HP is read before the cast so that damage and healing show up as changes.
+            cast.HeroHp = cast.Hero.HP;
+            cast.EnemyHp = cast.Enemy.HP;
+            // The callback only counts; the loop stops at the cap or once it has fired.
+            cast.Instance = cast.Hero.skillBagManger.PlaySkill(skillId, id => cast.Finishes++, true);
+            while (cast.Frames < frameCap && cast.Finishes == 0)
+            {
+                EngineLoop.Step();
+                cast.Frames++;
+                if (watch != null)
+                {
+                    watch(cast.Enemy);
+                }
+            }
+        }
+        finally
+        {
+            // Resets the global time scale so later tests run at normal speed whatever the skill
+            // left it at, then puts back any rows the test edited.
+            Time.timeScale = 1f;
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+
+        Console.WriteLine("[battle] skill " + skillId + " instance " + cast.Instance + ", enemy hp " + cast.EnemyHp + " -> " + cast.Enemy.HP + ", finished " + (cast.Finishes > 0) + " after " + cast.Frames + " frames");
+        // A started cast returns a non-zero instance id; the unknown-skill test shows 0 when
+        // nothing is cast.
+        Assert.NotEqual(0, cast.Instance);
+        // The finish callback has fired exactly once by the time the loop stops: not zero times
+        // within the cap, and not twice.
+        Assert.Equal(1, cast.Finishes);
+        return cast;
     }
 
     // Skill 10002's trace-attack frame: the projectile, preloaded with the skill's assets, flies to
@@ -98,7 +127,7 @@
     {
         AttackPath trace = null;
         GameObject hit = null;
-        Unit enemy = CastAtTheEnemy(target =>
+        Unit enemy = CastSkill(10002, 3f, 200, false, target =>
         {
             // The projectile clone is looked up by name on each frame because it exists only while
             // in flight.
@@ -107,7 +136,7 @@
             // not clear it.
             trace = trace ?? (flying != null ? flying.GetComponent<AttackPath>() : null);
             hit = hit ?? GameObject.Find("hit01_effectpkg(Clone)");
-        });
+        }).Enemy;
 
         Assert.NotNull(trace);
         Assert.Same(enemy, trace.TargetUnit);
@@ -122,40 +151,42 @@
     {
         AnimationEditor.TraceAttactFrameConfig trace = null;
         AnimationEditor.Trace_NonLock nonLock = null;
+        int traceType = 0;
         // A set, so a projectile found on many frames counts once.
         HashSet<AttackPath> shots = new HashSet<AttackPath>();
-        try
-        {
-            CastAtTheEnemy(target =>
-            {
-                // Every child of the effect root is scanned on each frame, so projectiles spawned
-                // at intervals are all caught.
-                Transform effects = GlobalScripts.Instance.mEffectRoot;
-                for (int i = 0; i < effects.childCount; i++)
+        CastSkill(10002, 3f, 200, false, target =>
+        {
+            // Every child of the effect root is scanned on each frame, so projectiles spawned
+            // at intervals are all caught.
+            Transform effects = GlobalScripts.Instance.mEffectRoot;
+            for (int i = 0; i < effects.childCount; i++)
+            {
+                AttackPath shot = effects.GetChild(i).GetComponent<AttackPath>();
+                if (shot != null)
                 {
-                    AttackPath shot = effects.GetChild(i).GetComponent<AttackPath>();
-                    if (shot != null)
-                    {
-                        shots.Add(shot);
-                    }
+                    shots.Add(shot);
                 }
-            }, () =>
-            {
-                // Finds the first frame of skill 10002 that carries a trace-attack config and
-                // switches it to Non_Lock with 3 projectiles over 90 degrees, 0.1 apart.
-                trace = Singleton<DataManager>.Instance.GetAniEditorData(10002).FrameDatalist.Find(f => f.TraceAttackFrame != null).TraceAttackFrame;
-                // The original non-lock data is kept so the finally block can put it back.
-                nonLock = trace.NonLockData;
-                trace.TraceType = (int)TraceAttackSkillFrame.ETraceType.Non_Lock;
-                trace.NonLockData = new AnimationEditor.Trace_NonLock { Angle = 90, Counter = 3, IntervalTime = 0.1 };
-            });
-        }
-        finally
-        {
-            // Puts the row back to Lock with its saved non-lock data, even if the cast failed.
-            trace.TraceType = (int)TraceAttackSkillFrame.ETraceType.Lock;
-            trace.NonLockData = nonLock;
-        }
+            }
+        }, () =>
+        {
+            // Finds the first frame of skill 10002 that carries a trace-attack config and
+            // switches it to Non_Lock with 3 projectiles over 90 degrees, 0.1 apart.
+            trace = Singleton<DataManager>.Instance.GetAniEditorData(10002).FrameDatalist.Find(f => f.TraceAttackFrame != null).TraceAttackFrame;
+            // The original type and non-lock data are kept so restore can put them back.
+            traceType = trace.TraceType;
+            nonLock = trace.NonLockData;
+            trace.TraceType = (int)TraceAttackSkillFrame.ETraceType.Non_Lock;
+            trace.NonLockData = new AnimationEditor.Trace_NonLock { Angle = 90, Counter = 3, IntervalTime = 0.1 };
+        }, restore: () =>
+        {
+            // Puts back the type and non-lock data the row had, even if the cast failed; if setup
+            // never found the frame there is nothing to put back.
+            if (trace != null)
+            {
+                trace.TraceType = traceType;
+                trace.NonLockData = nonLock;
+            }
+        });
 
         // Counter 3 gives exactly three distinct projectiles.
         Assert.Equal(3, shots.Count);
@@ -220,13 +251,13 @@
     {
         Vector3? start = null;
         float top = 0f;
-        Unit enemy = CastAtTheEnemy(target =>
+        Unit enemy = CastSkill(10002, 3f, 200, false, target =>
         {
             // The enemy's position on the first watched frame is the start.
             start = start ?? target.Position;
             // Keeps the highest rise above the starting height over all frames.
             top = Mathf.Max(top, target.Position.y - start.Value.y);
-        });
+        }).Enemy;
 
         // The peak must lie between 0.9 and 1.01 m.
         Assert.InRange(top, 0.9f, 1.01f);
@@ -267,31 +298,12 @@
     [Fact]
     public void EachEffectTypeOfAnAttackPointReachesItsOwnTargets()
     {
-        BattleLogic battle = BattleTests.StartBattle();
-        Unit hero = battle.m_currentControlHero;
-        Unit enemy = battle.battleUnitList.Find(u => u.GetFactionType() == EFactionType.Faction_enemy);
-        hero.SetAiState(false);
-        enemy.SetAiState(false);
-        hero.Position = enemy.Position - new Vector3(0, 0, 2);
-        hero.AttackTarget = enemy;
-        hero.skillBagManger.AddAcitveSkill(10004);
+        // 治疗自己最大血量的一半, 伤害攻击目标
         // HP at a quarter leaves room for a half-max heal: with MaxHP 1000, HP 250 becomes 750,
-        // below the cap.
-        hero.HP = hero.MaxHP / 4;
-        long heroHp = hero.HP;
-        long enemyHp = enemy.HP;
-        bool finished = false;
-
-        // 治疗自己最大血量的一半, 伤害攻击目标
-        hero.skillBagManger.PlaySkill(10004, id => finished = true, true);
-        for (int i = 0; i < 100 && !finished; i++)
-        {
-            EngineLoop.Step();
-        }
-
-        Assert.True(finished);
-        Assert.Equal(heroHp + hero.MaxHP / 2, hero.HP);
-        Assert.True(enemy.HP < enemyHp);
+        // below the cap. It is set just before the cast, so the recorded hero HP is the quarter.
+        CastResult cast = CastSkill(10004, 2f, 100, true, prepare: hero => hero.HP = hero.MaxHP / 4);
+        Assert.Equal(cast.HeroHp + cast.Hero.MaxHP / 2, cast.Hero.HP);
+        Assert.True(cast.Enemy.HP < cast.EnemyHp);
     }
 
     // A normal attack with the cleaning buff strips both of the target's two gains; a death-event
@@ -392,30 +404,9 @@
     [Fact]
     public void EveryFrameTypeRunsInBattle()
     {
-        BattleLogic battle = BattleTests.StartBattle();
-        Unit hero = battle.m_currentControlHero;
-        Unit enemy = battle.battleUnitList.Find(u => u.GetFactionType() == EFactionType.Faction_enemy);
-        hero.SetAiState(false);
-        enemy.SetAiState(false);
-        hero.Position = enemy.Position - new Vector3(0, 0, 3);
-        hero.RootTrans.LookAt(enemy.Position);
-        hero.AttackTarget = enemy;
-        hero.skillBagManger.AddAcitveSkill(10003);
-        long hp = enemy.HP;
-        bool finished = false;
-
-        int instance = hero.skillBagManger.PlaySkill(10003, id => finished = true, true);
-        // This cast gets up to 300 frames, more than the other casts.
-        for (int i = 0; i < 300 && !finished; i++)
-        {
-            EngineLoop.Step();
-        }
-        // Resets the global time scale so later tests run at normal speed whatever the skill left
-        // it at.
-        Time.timeScale = 1f;
-
-        Console.WriteLine("[battle] skill 10003 instance " + instance + ", enemy hp " + hp + " -> " + enemy.HP + ", finished " + finished);
-        Assert.True(finished);
-        Assert.True(enemy.HP < hp);
+        // This cast gets up to 300 frames, more than the other casts; CastSkill resets the global
+        // time scale afterwards whatever the skill left it at.
+        CastResult cast = CastSkill(10003, 3f, 300, true);
+        Assert.True(cast.Enemy.HP < cast.EnemyHp);
     }
 }
